Applying stored planning route data to a route point trusts every stored value. Each field is converted and assigned in turn, so if one value cannot be converted, the point keeps a mix of new and old data. Routing flags are taken over unchecked, so bits with no meaning end up on the point and are written back on the next save. A point should be either fully updated or left alone when a value fails to convert, with the same exception as today. Undefined routing bits should be ignored, while the defined ones in the same value still apply.

UpdateRoutePointEditableData takes integers that come from storage and turns them into the typed values of a RoutePoint. The repository fills this object from database columns and then applies it directly to a point that already sits in a planning route. The import side holds an array of the same objects, so the integers can probably also come from a file written elsewhere. Neither source guarantees that the numbers make sense to the running version, and the method is the last place where they are still plain numbers.

The first weakness is the order of work. Each statement converts one value and assigns it to the point at once: name, comment, cross-track constraint, radius, speed, arrival time, parallel offset, then the stream, the layover and the flags. If any conversion in that sequence throws, everything above it is already on the point and everything below it is not. Whether a given DtoTools conversion throws for a given number still has to be checked, but a date or a duration built from an arbitrary integer is a probable candidate, and this method should not depend on the answer.

The second weakness is certain from the code alone. RoutingFlags is cast straight to RoutePointRoutingFlags. A C# cast from int to an enum does not check that the value is defined, so any bit pattern gets through. The point then carries bits that no name stands for. Code that tests one flag at a time will not notice, but code that compares the whole value, or checks whether it is empty, gives the wrong answer. UpdateFrom then writes the point's flags back as an integer, so the stray bits survive every load and save.

For the first problem I split the method into two phases. All conversions go into locals, and only when the last one has succeeded does the point get its first assignment. The stream id is already settled in a local before it is assigned, so that part only needs its assignment moved down with the others. An alternative is to catch the exception and restore the old values, but that means reading every property first and writing it back, which is longer and can itself fail. Swallowing the exception is worse, because the caller would never learn that the data is bad. The exception therefore propagates exactly as it does now; only the state of the point differs.

The guarantee has a limit that I want the comment to state honestly. It covers conversion. If a property setter on RoutePoint itself rejected a value, the point could still be partly updated, and nothing in this method can prevent that without a rollback. I keep the assignments in their present order, so any dependency between setters behaves as it does today.

For the flags I mask the value with the union of all values the enum defines. I build that union from Enum.GetValues instead of writing the names out, because a handwritten list would silently discard a flag that somebody adds to the enum later. The union is computed once and held in a private static readonly field, since the method runs once per route point and reflection on each call would be wasted. The object looks like a plain data carrier whose public fields matter to serialisation, so keeping the new member private and static should leave its stored shape alone.

Throwing on an undefined bit is the other obvious choice, and I reject it. One stray bit would then make a whole route impossible to load, although the point's position and remaining fields are perfectly usable. Resetting the whole flag value to zero would also lose information, since the defined bits in the same number are probably what the user set. Dropping only what has no meaning is the mildest result.

Suppose, purely as an illustration, that the enum defines 1, 2 and 4. A stored 9 gives a point with the value 9 today; under the mask of 7 it becomes 1. A stored 8 gives 8 today and 0 afterwards, so the point correctly counts as having no flags. A stored 5 gives 5 both before and after. A stored -1 has every bit set and becomes 7, so each defined flag is still on, just as a test of single flags would report today.

For the other case, take a point whose stored Eta is a number that IntToDate refuses. Today the point ends up with the new Name, Comment, XtdConstraint, CircleRadius and StwConstraint, while its EtaConstraint and everything after that keep their former values. With the conversions done first, the exception leaves the method before any assignment, and all ten properties still hold what they held before the call.

There is one consequence to accept knowingly. If a newer version stores a flag that this one does not define, loading and saving the route here drops that bit from storage. Until now it would have been carried along. I think that is right for a value this version cannot interpret, and it is the behaviour being asked for, but the comment on the field should say that the raw integer may hold such bits. UpdateFrom needs no change of its own, because a point filled through this method no longer has undefined bits to write.

A test should pin down three things. A value combining a defined flag with an undefined bit yields only the defined flag, and combinations of defined flags come through unchanged. Valid data still reaches all ten properties. And if some integer is found that a late conversion such as the layover rejects, the exception must reach the caller while the point compares equal to its former state, name and comment included, since those two need no conversion and are the easiest to assign too early.

@@ -15,6 +15,9 @@
     [System.Reflection.Obfuscation]
     internal class PlanningRoutePointDto
     {
+        /// <summary>All the bits defined by the routing flags enum</summary>
+        private static readonly RoutePointRoutingFlags KnownRoutingFlags = GetKnownRoutingFlags ();
+
         /// <summary>Unique id of the route</summary>
         public byte[] RouteGuid;
         
@@ -48,24 +51,27 @@
         /// <summary>Layover duration</summary>
         public int Layover;
 
-        /// <summary>Routing flags</summary>
+        /// <summary>
+        /// Routing flags, as stored. The value may hold bits that the enum does not define, they are
+        /// ignored when a point is updated.
+        /// </summary>
         public int RoutingFlags;
 
         /// <summary>
-        /// Update an existing point with his editable data
+        /// Update an existing point with his editable data.
+        /// If a stored value cannot be converted, the exception is passed on and the point is left
+        /// unchanged.
         /// </summary>
         /// <param name="point"></param>
         public void UpdateRoutePointEditableData (RoutePoint point)
         {
-            // Only editable fields are copied; RouteGuid and IndexInRoute are not applied to the
-            // point.
-            point.Name = Name;
-            point.Comment = Comment;
-            point.XtdConstraint = DtoTools.IntToDistance (Xtd);
-            point.CircleRadius = DtoTools.IntToDistance (CircleRadius);
-            point.StwConstraint = DtoTools.IntToSpeed (Stw);
-            point.EtaConstraint = DtoTools.IntToDate (Eta);
-            point.ParallelLineOffset= DtoTools.IntToDistance (ParallelLineOffset);
+            // Convert all the stored values before touching the point, so that a value that cannot
+            // be converted does not leave the point half updated.
+            var xtdConstraint = DtoTools.IntToDistance (Xtd);
+            var circleRadius = DtoTools.IntToDistance (CircleRadius);
+            var stwConstraint = DtoTools.IntToSpeed (Stw);
+            var etaConstraint = DtoTools.IntToDate (Eta);
+            var parallelLineOffset = DtoTools.IntToDistance (ParallelLineOffset);
             StreamId streamId;
             // The None value is tested first, so it is recognised even if it is not positive.
             if (TidalCurrentId == StreamId.None.Value)
@@ -82,10 +88,22 @@
             {
                 streamId = StreamId.Auto;
             }
+            var layover = DtoTools.IntToDuration (Layover);
+            // The cast accepts any int; bits that the enum does not define are dropped.
+            var routingFlags = (RoutePointRoutingFlags)RoutingFlags & KnownRoutingFlags;
+
+            // Only editable fields are copied; RouteGuid and IndexInRoute are not applied to the
+            // point.
+            point.Name = Name;
+            point.Comment = Comment;
+            point.XtdConstraint = xtdConstraint;
+            point.CircleRadius = circleRadius;
+            point.StwConstraint = stwConstraint;
+            point.EtaConstraint = etaConstraint;
+            point.ParallelLineOffset = parallelLineOffset;
             point.TidalCurrentId = streamId;
-            point.Layover = DtoTools.IntToDuration (Layover);
-            // The int is cast straight to the enum; unknown bits are kept, not rejected.
-            point.RoutingFlags = (RoutePointRoutingFlags)RoutingFlags;
+            point.Layover = layover;
+            point.RoutingFlags = routingFlags;
         }
 
         /// <summary>
@@ -108,5 +126,20 @@
             RoutingFlags = (int)point.RoutingFlags;
         }
 
+        /// <summary>
+        /// Combine all the values defined by the routing flags enum
+        /// </summary>
+        /// <returns>Mask of the defined bits</returns>
+        private static RoutePointRoutingFlags GetKnownRoutingFlags ()
+        {
+            // Built from the enum itself, so a flag added there later is accepted here as well.
+            RoutePointRoutingFlags known = 0;
+            foreach (RoutePointRoutingFlags flag in Enum.GetValues (typeof (RoutePointRoutingFlags)))
+            {
+                known |= flag;
+            }
+            return known;
+        }
+
     }
 }
